An executor derived from the property set verb can write only the one property the user picked. When another property has to change along with it, the derived class must send its own second update, and a failure between the two leaves the object half changed. Let derived executors supply further property values that go out in the same update. Existing executors must behave as before.

Today the call to UpdateObject passes an array of names and an array of values, but both are built on the spot with exactly one element: PropertyName and PropertyValue. The request is therefore already shaped for several properties, and the limit comes only from how the arrays are filled here. A derived executor that needs a dependent property to follow the chosen one has no way to join this request. It has to issue another, with a gap between the two in which the object carries only half of the change.

I want a protected, virtual, settable dictionary, AdditionalPropertyValues, placed beside LocalToGlobalPartitionIds, which is already a protected property that derived commands fill in to alter the verb. Leaving it null by default keeps it optional. The obvious alternative is to have derived classes override Execute, but then each of them would have to repeat the service call and its LoadContainer argument just to lengthen two arrays. Making PropertyName and PropertyValue hold several entries would be worse, because they stand for the single choice made by the user.

Suppose the user sets Description to "Lobby". The present lines send the names { "Description" } and the values { "Lobby" }, whatever a derived class would like to add. With the new lines and nothing supplied, the two lists hold the same single elements, and ToArray gives a string[] and an object[] with the same content as now. If a derived class supplies Reviewed = false, the names become { "Description", "Reviewed" } and the values { "Lobby", false }, in matching positions and with the chosen property first.

One case needs a decision: a supplied entry may carry the same name as the chosen property. Sending the name twice would leave the outcome to the order in which the server applies the values, so I skip that entry and the user's choice wins. With Description chosen as "Lobby" and a supplied Description of "None", only "Lobby" goes out. The comparison is an exact, case-sensitive string match, so an entry spelled differently would still be sent. Supplied values travel as given, without any conversion, and the comment on the property says so. An empty dictionary gives the same request as null.

ChangePartitionExecutor and PropertySetCredentialExecutor both derive from this class, and since neither supplies anything, their requests keep one name and one value. I expect the server to apply all the values of one UpdateObject call together, as the array parameters suggest, but that still has to be checked on the service side. A test should pin down the arrays sent for a null dictionary, an empty one, one extra entry, and an entry that repeats the chosen name, and should check that names and values stay aligned.

@@ -93,6 +93,13 @@
         protected IList<int> LocalToGlobalPartitionIds {get; set;}
 
         /// <summary>
+        /// Gets or sets further property values, keyed by property name, which are written in the same update as the property
+        /// chosen by the user. The values are sent as given. An entry for the chosen property itself is ignored.
+        /// Null or empty if only the chosen property is to be set.
+        /// </summary>
+        protected virtual IDictionary<string, object> AdditionalPropertyValues { get; set; }
+
+        /// <summary>
         /// Gets the name of the client command to be displayed in the shortcut menu.
         /// </summary>
         /// <value>Display name of client command</value>
@@ -452,14 +459,30 @@
                 var context = ContextManager.GetActiveContext<ISelectedObjectContext>();
                 ContextManager.ActivateContext(context);
 
+                var propertyNames = new List<string> { this.PropertyName };
+                var propertyValues = new List<object> { this.PropertyValue };
+                var additionalValues = this.AdditionalPropertyValues;
+                if (additionalValues != null)
+                {
+                    foreach (var additionalValue in additionalValues)
+                    {
+                        // The value chosen by the user wins over an additional value for the same property.
+                        if (additionalValue.Key != this.PropertyName)
+                        {
+                            propertyNames.Add(additionalValue.Key);
+                            propertyValues.Add(additionalValue.Value);
+                        }
+                    }
+                }
+
                 serverResult = ClientServerConnection.Instance.ServiceRequest(
                     typeof(IDataServiceEngine).FullName, 
                     "UpdateObject", 
                     new object[]
                     {
                         objectKey,
-                        new string[] { this.PropertyName },
-                        new object[] { this.PropertyValue },
+                        propertyNames.ToArray(),
+                        propertyValues.ToArray(),
                         this.LoadContainer
                     });
             }
